When a player sells weapons and some are high rarity or already levelled up, the warning only says that such weapons are in the selection. It never says how many, so one slip in a large batch looks the same as a deliberate bulk sale. The warning should state how many weapons are selected and how many fall under each reason. When it appears, its title and its buttons should stay as they are.

OnClickExecuteButtonCallBack walks the selected IDs and reduces what it finds to two booleans: bRare for m_Rare of 4 or more, and bLevel for Lv above 1. Once either is set, every further match is lost, so the three fixed messages can only say that a kind of weapon is present. A player who meant to sell two rare weapons and picked a third by mistake reads the same text either way. This window is the point where such a slip should be noticed, and it gives nothing to compare against.

The loop already looks at every weapon, so the information is there and only needs to be kept. I turn the booleans into rareCount and levelCount, with the comparisons untouched. A count above zero means exactly what the flag meant, so the window opens for the same selections as before, and a selection with neither kind still falls to the else branch. No second pass is needed.

I could put numbers into each of the three existing sentences, but the combined one would become long, and the wording for each reason would still be written twice. Building one message, with a line for each reason that applies, keeps each phrase in one place and leaves a single Open call. That call keeps the YES_NO type, the title, the null argument and OnConfirmRareWeapon, so only the body text differs. The sale screen, which subscribes to OnExecute and OnCancel and passes a list to Open, needs no change.

Take five weapons: two of rarity 4 at level 1, one of rarity 2 at level 12, and two of rarity 2 at level 1. Today both flags are true, and the text says that high-rarity or levelled weapons are selected, with no figures. With the counts, the first line says the selection is 5個, followed by 高レアリティのぶき：2個, レベルが上がっているぶき：1個 and the usual question. A single weapon of rarity 5 at level 20 counts under both reasons and shows 1個 twice. That is why I put the selection size first: without it, the two lines could be read as two different weapons. I also note the overlap in the comment.

The body grows from two lines to three, or to four when both reasons apply. The message window probably has room for that, but it still has to be checked on screen. A test should pin down the boundaries: rarity 3 at level 1 opens no window, while rarity 4 or level 2 does. It should also cover a selection with only one reason, where the other line must be absent rather than show zero, and a weapon that matches both, where each count is 1 and the selection size is still 1.

@@ -70,8 +70,8 @@
 
         public void OnClickExecuteButtonCallBack()
         {
-            bool bRare = false;
-            bool bLevel = false;
+            int rareCount = 0;
+            int levelCount = 0;
             for (int i = 0; i < m_WeaponMngIDs.Count; i++)
             {
                 UserWeaponData wpn = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserWpnData(m_WeaponMngIDs[i]);
@@ -79,28 +79,32 @@
 
                 if (wpnParam.m_Rare >= 4)
                 {
-                    bRare = true;
+                    rareCount++;
                 }
 
                 if(wpn.Param.Lv > 1)
                 {
-                    bLevel = true;
+                    levelCount++;
                 }
             }
 
-            // The message depends on which conditions hold across all selected weapons. All three
-            // messages share one title and the same confirm handler.
-            if(bLevel && bRare)
+            // The message gives the selection size and one line per condition that holds. A weapon
+            // that is both rare and levelled counts in both lines, so they can add up to more than
+            // the selection.
+            if (rareCount > 0 || levelCount > 0)
             {
-                SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.YES_NO, "ぶき売却の確認", "高レアリティのぶきやレベルが上がっているぶきが選択されています。\n売却してもよろしいでしょうか", null, OnConfirmRareWeapon);
-            }
-            else if (bLevel)
-            {
-                SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.YES_NO, "ぶき売却の確認", "レベルが上がっているぶきが選択されています。\n売却してもよろしいでしょうか", null, OnConfirmRareWeapon);
-            }
-            else if (bRare)
-            {
-                SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.YES_NO, "ぶき売却の確認", "高レアリティのぶきが選択されています。\n売却してもよろしいでしょうか", null, OnConfirmRareWeapon);
+                string message = "選択中のぶき" + m_WeaponMngIDs.Count + "個に、以下が含まれています。\n";
+                if (rareCount > 0)
+                {
+                    message += "高レアリティのぶき：" + rareCount + "個\n";
+                }
+                if (levelCount > 0)
+                {
+                    message += "レベルが上がっているぶき：" + levelCount + "個\n";
+                }
+                message += "売却してもよろしいでしょうか";
+
+                SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.YES_NO, "ぶき売却の確認", message, null, OnConfirmRareWeapon);
             }
             else
             {
